Page numbers are not recognised in PDFs laid out for double-sided printing, where the number stands at the left on one page and at the right on the next. Each page is imported without a running number, so no page total is found either. Mirrored headers and footers should have their page number and total recognised, including in short documents of two or three pages. A number whose adjacent page carries none should be recognised from the page beyond it. Pages whose number is already found from an adjacent page must keep exactly that result.

The search for the running page number rests on a sound idea: a page number counts along with the pages, while a date or a version number does not. Every number word gets a string key made of band letter, row, segment class, word index and word count. In a document of more than one page, a candidate is accepted only if an adjacent page holds a number with the same key and format whose value differs by exactly one.

The weak point is that the key contains the segment class. In a double-sided layout the number sits at the outer edge, so it is class L on one page and class R on the next. The keys then differ on every adjacent pair, and `Check(i - 1)` and `Check(i + 1)` both fail however regular the numbering is.

Take a header that holds only the number, on four pages. Index 0 holds 1 at the right, index 1 holds 2 at the left, index 2 holds 3 at the right and index 3 holds 4 at the left. For index 1 the key is `H0.L.0.1`, while both neighbours offer only `H0.R.0.1`. No candidate passes on any page, and `NumberWord` stays null throughout.

The damage spreads from there. The search for the total is guarded by `NumberWord != null`, so a mirrored "2 of 4" loses its total as well. The number probably then ends up as fixed text in the imported header instead of a page field, and pages that differ only in that number probably no longer count as having the same band. The section building calls `ReadPageBands` and fills separate even headers and footers, so mirrored layouts are plainly meant to be supported further on.

The first remedy is already half present in the code. The comparison asks for `c.v + (at - i)`, which is correct at any distance, yet it is only ever called one page away. In a mirrored document the page two away has the same side, so the same spot there must hold a value two higher or two lower. In the example, index 1 holds 2 and index 3 holds 4, and that agrees.

Looking two pages away is not enough by itself. In a two-page document there is no such page, and in a three-page document the middle page has none either. A cover without a number causes the same gap for the page at index 2 when the document ends at index 3. So I also want to compare adjacent pages with the sides swapped: L against R and R against L, in the same row and with the same word count.

When the sides swap, the word index can behave in two ways. "Page 4" at the left faces "Page 5" at the right, and the number is the second word in both. "4 Report" at the left faces "Report 5" at the right, and the index runs from the other end. `FacingSpot` therefore accepts either the same index or `Count - 1 - At`. With a count of 2, index 0 then meets index 1, and a lone number meets itself.

Accepting the reversed index needs a check against totals. On the last of four mirrored pages, "4 of 4" has two candidates, and its total could meet the leading 3 of "3 of 4" by reversal. The candidates are taken in collection order, though, and the leading 4 comes first. It matches the 2 two pages back, and also the leading 3 on the facing page, so the real number is taken before its total is considered.

I considered simply dropping the segment class from the key. That would be shorter, but it would let a number at the left match an unrelated one in the centre, and it would loosen the search for ordinary one-sided documents too. It also could not handle the reversed word index. Keeping the class and naming the one permitted swap is stricter and says what is meant.

The order of the tests matters as much as the tests themselves. I run the adjacent same-spot search over all candidates first, and only a page left without a number enters the wider search. If both were tried together per candidate, an early header number with an accidental match two pages away could displace a footer number that is found correctly today. With two passes, every page that gets its number from an adjacent page keeps the same word, value and format.

A string key is awkward for this, because swapping a side or reversing an index would mean taking it apart again. I replace the tuple with a small private record struct, `NumberSpot`, which holds the parts separately and offers `SameSpot` and `FacingSpot`. Comparing row, class, index and count one by one is equivalent to comparing the old strings. The single-page rule keeps its meaning: ending in `.0.1` becomes index 0 with a count of 1.

The total keeps its rule. It is another decimal number equal to the page count, and its row shares the first two characters with the row of the chosen number. I deliberately leave that prefix comparison as it is, since narrowing it to the full row is a separate question. Mirrored pages gain their totals simply because the guard in front of that search now lets them through.

The distance of two has a side effect that I want. If index 2 holds 3 in the centre, index 3 is blank and index 4 holds 5 in the centre, neither is recognised today because the adjacent page has nothing to compare. Both are now found from each other. The cost is a slightly greater chance that unrelated numbers happen to rise by two, but format, row, class, index and word count must all agree, and the wider search runs only where nothing else matched.

A test should pin down the four-page mirrored header with numbers 1 to 4, a two-page mirrored document, and "4 Report" facing "Report 5". It should also cover mirrored "2 of 4" with its total, including the last page, and a blank page between two numbered ones. On the other side, a constant year at swapped edges must stay plain text, since its value never moves with the page. An ordinary centred footer should give the same number, format and total as before.

@@ -2,7 +2,8 @@
  * Turns each page's header and footer lines into laid-out bands, and then into editable
  * paragraphs. ReadPageBands measures the body edges of each page and splits every band line into
  * word segments classed as left, centre, right or elsewhere. It picks out the running page number
- * and page total by comparing numbers at the same spot on neighbouring pages. It then builds a
+ * and page total by comparing numbers at the same spot on neighbouring pages or, where left and
+ * right pages mirror each other, on the facing page and the pages two away. It then builds a
  * text-and-layout signature per page, and pages of the same shape whose segments sit at the same
  * places share one signature. BandParagraphs takes one page's header or footer band from that
  * result and writes one paragraph per line, using tab stops or alignment and page and page-count
@@ -22,6 +23,31 @@
     internal sealed partial class PdfImport : IDisposable
     {
         /// <summary>
+        /// One number word of a page's bands and the spot it stands at: Row is the band letter and
+        /// row index, Where the class of its segment, At its index among the segment's Count words.
+        /// </summary>
+        private readonly record struct NumberSpot(
+            string Row, char Where, int At, int Count, int Value, NumberFormat Format, Word Word)
+        {
+            /// <summary>
+            /// True when both numbers are the same word of equally long segments of one class, in
+            /// the same row.
+            /// </summary>
+            public bool SameSpot(NumberSpot o) =>
+                o.Row == Row && o.Where == Where && o.At == At && o.Count == Count;
+
+            /// <summary>
+            /// True when the numbers mirror each other across a spread, one in a left segment and
+            /// one in a right segment of the same row. The word index may count from either end:
+            /// "Page 4" faces "Page 5", while "4 Report" faces "Report 5".
+            /// </summary>
+            public bool FacingSpot(NumberSpot o) =>
+                o.Row == Row && o.Count == Count &&
+                ((Where == 'L' && o.Where == 'R') || (Where == 'R' && o.Where == 'L')) &&
+                (o.At == At || o.At == Count - 1 - At);
+        }
+
+        /// <summary>
         /// Returns one PageBands per page, indexed by page number; every block Page and band line
         /// Page must lie between 0 and the page count minus one, or the indexing below throws.
         /// </summary>
@@ -70,44 +96,59 @@
                               Math.Abs(s.Left - pb.Left) <= 3 ? 'L' : 'X';
                 (bl.Header ? pb.Header : pb.Footer).Add((ln, segs));
             }
-            // Each page gets its number words, keyed by band letter, row, segment class, word
-            // index and word count, so F0.C.1.2 is the second of two words in a centred segment of
-            // the first footer row.
-            var keys = pages.Select(_ => new List<(string s, int v, NumberFormat f, Word w)>()).ToList();
+            // Each page gets its number words with their spots, so row F0, class C, index 1 and
+            // count 2 is the second of two words in a centred segment of the first footer row.
+            var keys = pages.Select(_ => new List<NumberSpot>()).ToList();
             for (int i = 0; i < pages.Count; i++)
                 foreach (var (arr, pre) in new[] { (pages[i].Header, "H"), (pages[i].Footer, "F") })
                     for (int r = 0; r < arr.Count; r++)
                         for (int k = 0; k < arr[r].Segs.Count; k++)
                             for (int j = 0; j < arr[r].Segs[k].Words.Count; j++)
                                 if (NumberOf(arr[r].Segs[k].Words[j], arr[r].Segs[k].Words.Count == 1, out var v, out var f))
-                                    // The same spot on another page always holds
-                                    // the number one either side of it (a page counts; a date does not).
-                                    keys[i].Add(($"{pre}{r}.{arr[r].Segs[k].Where}.{j}.{arr[r].Segs[k].Words.Count}", v, f, arr[r].Segs[k].Words[j]));
+                                    // A page number counts along with the pages, at one spot or at
+                                    // two spots that mirror each other; a date does not.
+                                    keys[i].Add(new NumberSpot($"{pre}{r}", arr[r].Segs[k].Where, j,
+                                        arr[r].Segs[k].Words.Count, v, f, arr[r].Segs[k].Words[j]));
             // Candidates are tried in collection order, header before footer, and the first match
-            // wins; the total is then sought among the other decimal numbers whose key shares its
-            // first two characters with the chosen number's key.
+            // wins, but any match at the same spot of an adjacent page comes before the wider
+            // search; the total is then sought among the other decimal numbers whose row shares
+            // its first two characters with the chosen number's row.
             for (int i = 0; i < pages.Count; i++)
             {
+                // For page 4 holding 5, page 3 must hold 4 in the same format, or page 5 must hold
+                // 6; the difference follows the distance, so page 2 must hold 3.
+                bool Counts(NumberSpot c, int at, bool facing) => at >= 0 && at < pages.Count &&
+                    keys[at].Any(o => (facing ? c.FacingSpot(o) : c.SameSpot(o)) &&
+                        o.Format == c.Format && o.Value == c.Value + (at - i));
+
+                void Take(NumberSpot c)
+                {
+                    pages[i].NumberWord = c.Word;
+                    pages[i].Number = c.Value;
+                    pages[i].Format = c.Format;
+                }
+
+                // Both ways: the previous page holds one less, the next page one more.
                 foreach (var c in keys[i])
-                {
-                    // For page 4 holding 5, page 3 must hold 4 at the same key and format, or page
-                    // 5 must hold 6.
-                    bool Check(int at) => at >= 0 && at < pages.Count &&
-                        keys[at].Any(o => o.s == c.s && o.f == c.f && o.v == c.v + (at - i));
-
-                    // Both ways: the previous page holds one less, the next page one more.
-                    if (Check(i - 1) || Check(i + 1)) { pages[i].NumberWord = c.w; pages[i].Number = c.v; pages[i].Format = c.f; break; }
-                }
+                    if (Counts(c, i - 1, false) || Counts(c, i + 1, false)) { Take(c); break; }
+                // With mirrored pages the number changes sides at every turn: the same spot comes
+                // back two pages away, and the adjacent page holds it on the opposite side. Two
+                // pages away also bridges a blank page.
+                if (pages[i].NumberWord == null)
+                    foreach (var c in keys[i])
+                        if (Counts(c, i - 2, false) || Counts(c, i + 2, false) ||
+                            Counts(c, i - 1, true) || Counts(c, i + 1, true)) { Take(c); break; }
                 // A single page has no neighbour to check against: a number alone in its segment is taken.
                 if (pages[i].NumberWord == null && pages.Count == 1)
                     foreach (var c in keys[i])
-                        if (c.s.EndsWith(".0.1")) { pages[i].NumberWord = c.w; pages[i].Number = c.v; pages[i].Format = c.f; break; }
+                        if (c.At == 0 && c.Count == 1) { Take(c); break; }
                 // Another decimal number in the same band equal to the page count is the total.
                 if (pages[i].NumberWord != null)
                     foreach (var c in keys[i])
-                        if (!ReferenceEquals(c.w, pages[i].NumberWord) && c.f == NumberFormat.Decimal &&
-                            c.v == _pages.Count && c.s[..2] == keys[i].First(o => ReferenceEquals(o.w, pages[i].NumberWord)).s[..2])
-                        { pages[i].TotalWord = c.w; break; }
+                        if (!ReferenceEquals(c.Word, pages[i].NumberWord) && c.Format == NumberFormat.Decimal &&
+                            c.Value == _pages.Count &&
+                            c.Row[..2] == keys[i].First(o => ReferenceEquals(o.Word, pages[i].NumberWord)).Row[..2])
+                        { pages[i].TotalWord = c.Word; break; }
             }
             // sig records size, segment class, X offsets and word text, while shape keeps only
             // size and text; markers replace the page number and total so pages differing only
